Commissions are stored per article and branch, but the only delete statement on offer clears an article in every branch. Changing one branch's commission therefore means wiping them all and writing the others back, which risks losing rates nobody meant to touch.

It should be possible to remove or replace the commission of a single branch and leave the article's other branches alone. Replacing with a blank commission should leave that branch with none. After loading an article and branch, callers should also be able to tell a missing commission from one of 0. Existing statements and reads must keep their current results.

The class reads commissions at two levels, by article and by article plus branch, but it only deletes at the first. DeleteComiArtStr takes just idarticulo, its condition is on artc_idarticulo alone, and its own summary says it covers every branch at once. InsertComiStr, on the other hand, takes idsucursal. So a branch's commission can be written by itself but cannot be taken away by itself, and that asymmetry is the root of the problem.

The consequence shows as soon as one rate has to change. Inserting a second row for the same article and branch does not replace the first. The constructor loops over whatever rows match and the last one wins, and the query behind it gives no order, so the value that ends up in Comision is a matter of luck. The safe route today is to delete the article everywhere and rebuild all its branches, which only works if the caller has read every other branch first and writes each one back faithfully.

There is a second gap in the same workflow. Someone editing one branch wants to know whether it has a commission yet. When no row matches, the constructor leaves Comision at 0, which is also what it holds when the stored commission is 0. ComisionStr does differ, being empty in one case and the column's text in the other, but relying on an empty string as a signal is indirect and easy to miss.

I want three things, then: a delete restricted to one branch, a replacement built on it, and an explicit flag for whether the load found anything. All of them stay within the class's habit of returning statement text and leaving execution to the caller. I prefer separate method names to an overload of DeleteComiArtStr, because with an overload a forgotten second argument would silently turn a one-branch delete into an all-branch one.

For the replacement I consider an update followed by an insert when nothing was updated. It would work, but if a branch already has duplicate rows it would set them all to the same value and keep the duplicates. Deleting the branch's rows and inserting one gives the same result from any starting point: no row, one row or several. It also reuses InsertComiStr, so the column list stays in a single place. I also reject reading the table first to decide between insert and update, since the answer could be stale by the time the caller runs the text.

The branch condition deserves one home. The two-argument LeerComisiones already assembles it from two pieces, and the new delete needs exactly the same rows. If the two ever diverged, a replacement could leave behind a row that the constructor still picks up. A small private helper, FiltroSucursal, returns the condition and both use it. The read must produce the same text as before: for article 5 and branch 2 the present concatenation ends in "WHERE artc_idarticulo = 5 AND artc_idsucursal = 2", and the helper yields the same characters, including the single space before AND.

Take article 5 with commissions in branches 1, 2 and 3, where only branch 2 should change to "10" with type 1. Under the present code the available delete carries "WHERE artc_idarticulo = 5; ", so branches 1 and 3 go as well. With the new method, the text starts with a delete whose condition is "WHERE artc_idarticulo = 5 AND artc_idsucursal = 2; " and continues with whatever InsertComiStr returns for 5, 2, "10" and 1. Branches 1 and 3 appear nowhere in it.

A blank commission needs a deliberate answer. Passing it on to the insert would store an empty value or, if the column is numeric, probably fail or be converted to something nobody typed. In a replacement, the sensible reading of a cleared field is that the branch has no commission, so null, empty or whitespace text produces the delete alone. A value of "0" is not blank and is still inserted, which keeps a real zero rate distinct from no rate. InsertComiStr itself keeps accepting whatever it accepts today.

The flag is a property called Existe that the constructor sets to true inside the row loop. For a stored commission of 0 the object has Comision 0 and Existe true; for a branch without a row it has Comision 0 and Existe false. I give it a private setter, because it reports what the load found and is not something a caller should assign. The parameterless constructor loads nothing, so it stays false there too. It is also false when the read returns a null table, which the constructor already tolerates; I document that so nobody takes false as proof that the read succeeded.

One assumption needs stating. The rows carry artc_idtipo, and in principle a branch could hold one row per type. The constructor keeps only one commission per article and branch, so I treat the pair as the unit and let the replacement clear every type in that branch. Whether any data really uses several types per branch still has to be checked, and the method's summary says plainly that all types go, so the choice is not hidden.

The replacement is two statements in one string. If the caller runs them outside a transaction and the insert fails, the branch is left without its commission. The same hazard exists with the article-wide delete followed by inserts, only across more branches, so this narrows the exposure without removing it. Opening a transaction inside the text could clash with one the caller probably manages, so I leave that responsibility where it is.

Tests can check the strings directly. The branch delete must mention both ids, the replacement must equal the branch delete followed by the insert for the same arguments, and null, "" and "  " must each give the delete alone while "0" gives both parts. DeleteComiArtStr should be pinned to its present output. For the flag, loading against a table with a zero-rate row, and then with none, should show Existe true and false while Comision is 0 both times. The comments about defaults and about the Str methods also need to mention the new behaviour, so that they describe the class as it then stands.

@@ -1,7 +1,8 @@
 /*
  * Reads local commission data from zzarticuloscomisiones and builds statements for it. The two-int
- * constructor loads the commission of one article and branch into its properties. The Str methods
- * return statement text instead of running it.
+ * constructor loads the commission of one article and branch into its properties, and Existe tells
+ * whether it found one. The Str methods return statement text instead of running it; the ones named
+ * ComiSuc touch a single branch and leave the article's other branches alone.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
         public claseArticulosComisionesLocal(int idarticulo, int idsucursal)
         {
             // If several rows match, each loop pass overwrites the properties, so the last row
-            // wins. With no rows, the properties keep their defaults: 0 and an empty ComisionStr.
+            // wins. With no rows, the properties keep their defaults: 0, an empty ComisionStr and
+            // Existe in false, which tells a missing commission from one that is really 0.
             DataTable comisiones = LeerComisiones(idarticulo, idsucursal);
             if (comisiones != null)
             {
@@ -35,6 +37,7 @@
                     Comision = Convert.ToDecimal(rows["artc_comision"]);
                     ComisionStr = rows["artc_comision"].ToString();
                     IdTipo = Convert.ToInt32(rows["artc_idtipo"]);
+                    Existe = true;
                 }
             }
         }
@@ -42,6 +45,16 @@
         private static string EscaparTexto(string valor)
         {
             return valor?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Limits a statement to one article in one branch, so that reading and deleting a branch's
+        /// commission always mean the same rows.
+        /// </summary>
+        private static string FiltroSucursal(int idarticulo, int idsucursal)
+        {
+            return string.Format("WHERE artc_idarticulo = {0} " +
+            "AND artc_idsucursal = {1}", idarticulo, idsucursal);
         }
 
         public string InsertComiStr(int idarticulo, int idsucursal, string comision, int tipo)
@@ -61,12 +74,41 @@
         }
 
         /// <summary>
-        /// Removes the article's commissions for every branch at once.
+        /// Removes the article's commissions for every branch at once. To clear a single branch, use
+        /// DeleteComiSucStr.
         /// </summary>
         public string DeleteComiArtStr(int idarticulo)
         {
             return string.Format("DELETE FROM zzarticuloscomisiones " +
             "WHERE artc_idarticulo = {0}; " + Environment.NewLine, idarticulo);
+        }
+
+        /// <summary>
+        /// Removes the article's commission in one branch, whatever its type, and leaves the other
+        /// branches as they are. If the branch has none, the statement deletes nothing.
+        /// </summary>
+        public string DeleteComiSucStr(int idarticulo, int idsucursal)
+        {
+            return "DELETE FROM zzarticuloscomisiones " +
+            FiltroSucursal(idarticulo, idsucursal) + "; " + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Replaces the article's commission in one branch: all its rows there, of any type, give way
+        /// to a single new one. It works the same whether the branch had no row, one or several.
+        /// The text holds two statements, so the caller should run it as a unit.
+        /// </summary>
+        public string ReemplazarComiSucStr(int idarticulo, int idsucursal, string comision, int tipo)
+        {
+            string query = DeleteComiSucStr(idarticulo, idsucursal);
+
+            // A blank commission leaves the branch without one; "0" is a real value and is stored.
+            if (!string.IsNullOrWhiteSpace(comision))
+            {
+                query += InsertComiStr(idarticulo, idsucursal, comision, tipo);
+            }
+
+            return query;
         }
 
         public DataTable LeerComisiones(int idarticulo)
@@ -86,8 +128,7 @@
         {
             string query = "SELECT * ";
             query += "FROM zzarticuloscomisiones ";
-            query += "WHERE artc_idarticulo = " + idarticulo;
-            query += " AND artc_idsucursal = " + idsucursal;
+            query += FiltroSucursal(idarticulo, idsucursal);
 
             return ClassConexion.LeerTablaLocal(query);
         }
@@ -105,5 +146,11 @@
         public decimal Comision { get; set; }
 
         public int IdTipo { get; set; }
+
+        /// <summary>
+        /// Tells whether the constructor found a commission for the article and branch. It is also
+        /// false when nothing was loaded or the read returned no table.
+        /// </summary>
+        public bool Existe { get; private set; }
     }
 }
